Three session tests change process-wide engine or game settings and never reliably put them back. The server-role test leaves the build role on server and the target frame rate at 800. The polling test leaves the physics step at 0.3 after the long wait that needed it. The walking test keeps W held down if the engine throws while the player walks. Whatever runs afterwards can then pass or fail for reasons unrelated to what it tests. Each setting should return to its earlier value once the step that needs it is over, even when that step fails. All existing checks must stay.

The three tests share one flaw: they write to state that belongs to the process and not to the test. `GameConfig.Get().buildGameType`, `Application.targetFrameRate`, `Time.fixedDeltaTime` and the pressed keys in `Input` are all reached through static members, so a value written in one test stays until something else overwrites it. The `using var world` line disposes the harness, and the harness may reset some of this, but that still has to be checked. These tests should not rest on it, because the lines that change a setting say nothing about restoring it.

The physics step is the clearest case, because it matters even inside a single test. Suppose the step is 0.02 when the polling test reaches the long wait. Under the present lines it becomes 0.3 and is still 0.3 when the wait ends, so every later step of that test runs with it. With ordinary frames of 0.02, physics would then advance only about once in fifteen frames. With the new lines the step is 0.3 only during the wait of up to 1830, and it is 0.02 again before the check for the effect's clone.

In the server-role test two values leak. The test sets the role itself, and the server branch raises the frame rate to 800, as the comment there says. If the rate is -1 going in, the present lines leave 800 behind whether the test passes or fails. With the new lines it is -1 again before the first assertion, and the role is whatever it was before the test touched it. A later test that loads the same scene as a client would otherwise depend on someone else resetting the role.

The walking test does release W, but only when `Engine.RunFor(1f)` returns normally. If that call throws, the release is skipped and the key stays down, so a later test could start with a player already walking. Putting the release in a `finally` closes that path. On the normal path the order is the same as now: press, run for one second, release, then compare positions.

I use plain `try`/`finally` around the smallest stretch that needs each setting. One alternative is to save everything in the class constructor and restore it after each test. That would read the game configuration before any `World` exists, which may not work, and it would leave the physics step coarse for the rest of the polling test. Wrapping the whole body of the server-role test is another option, but its assertions only inspect what the scene has already done, so they do not need the role to stay set.

Restoring the frame rate early has one consequence. The assertion on 800 can no longer read `Application.targetFrameRate` directly, since by then the old value is back. I therefore read the rate inside the `try`, right after the engine has run for one second, and compare that reading with 800. It is the same moment as today, so the check is as strict as before. The compiler accepts the variable after the block because the `try` cannot complete without assigning it.

For the physics step, the assertion on the next activity reward stays inside the `try`. When the reward never arrives, `Engine.RunUntil` gives false, the assertion throws with its usual message, and the step is still restored on the way out. I save the current step instead of writing a fixed default back, because the project may use its own value. The role and the frame rate are saved the same way, before the role is changed.

One thing needs watching when the tests run: the world is now disposed with the earlier role in place instead of the server role. If teardown code consults the role, it could take a different path, so the server-role test should be run next to a client test in both orders. No new test case is needed, since the existing assertions all remain. I also state the rule in the header comment, so that the next test that touches such a setting follows it.

@@ -6,7 +6,9 @@
  * InGamePermissionManager. Between steps, the server-side state (perk levels, notifications, the
  * clock, account blocks, whether the server runs) is changed through world.Server, and the
  * client's polling is checked through the HUD texts. Most tests end by asserting that
- * Engine.ExceptionCount is still zero.
+ * Engine.ExceptionCount is still zero. Process-wide state that a test changes for one step (the
+ * build role, the frame rate, the physics step, a held key) is put back in a finally block as soon
+ * as that step is over, so that it cannot reach later steps or other tests.
  */
 using Host;
 using StarterAssets;
@@ -75,8 +77,8 @@
             // failure, the message prints the full displacement vector.
             Vector3 start = player.transform.position;
             Input.PressKey(KeyCode.W);
-            Engine.RunFor(1f);
-            Input.ReleaseKey(KeyCode.W);
+            try { Engine.RunFor(1f); }
+            finally { Input.ReleaseKey(KeyCode.W); }
             Assert.True(player.transform.position.z > start.z + 1f, "walked " + (player.transform.position - start));
             Assert.True(player.Grounded);
             Assert.Equal(0, Engine.ExceptionCount);
@@ -86,14 +88,28 @@
         public void ServerRoleRunsTheServerBranch()
         {
             using var world = new World();
+            // The role and the frame rate outlive the scene, so both are saved here and put back
+            // once the server branch has run.
+            var previousRole = GameConfig.Get().buildGameType;
+            int previousFrameRate = Application.targetFrameRate;
+            int serverFrameRate;
             // The role must be set before LoadSceneNow, because the scene chooses its branch when
             // it starts.
             GameConfig.Get().buildGameType = BuildGameType.Server; // what the host's --server flag sets
-            Engine.LoadSceneNow(Scenes.Game);
-            Engine.RunFor(1f);
+            try
+            {
+                Engine.LoadSceneNow(Scenes.Game);
+                Engine.RunFor(1f);
+                serverFrameRate = Application.targetFrameRate;
+            }
+            finally
+            {
+                GameConfig.Get().buildGameType = previousRole;
+                Application.targetFrameRate = previousFrameRate;
+            }
 
             // The server branch raises Application.targetFrameRate to 800.
-            Assert.Equal(800, Application.targetFrameRate);
+            Assert.Equal(800, serverFrameRate);
             Assert.True(Mirror.NetworkServer.active);
             Assert.False(Mirror.NetworkClient.active);
             Assert.False(Scenes.GameHud.gameObject.activeSelf);
@@ -140,9 +156,15 @@
             // (Half an hour of play in large frames and physics steps.)
             world.Server.AdvanceClock(System.TimeSpan.FromMinutes(31));
             // Setting the physics step to the 0.3 frame step keeps physics at one step per frame
-            // while 1830 of game time passes in large frames.
+            // while 1830 of game time passes in large frames. Only this wait needs it, so the
+            // earlier step is put back afterwards.
+            float previousStep = Time.fixedDeltaTime;
             Time.fixedDeltaTime = 0.3f;
-            Assert.True(Engine.RunUntil(() => refs.XP.text == "60", 1830, 0.3f), "the next activity reward");
+            try
+            {
+                Assert.True(Engine.RunUntil(() => refs.XP.text == "60", 1830, 0.3f), "the next activity reward");
+            }
+            finally { Time.fixedDeltaTime = previousStep; }
             // The XP effect's clone is still present right after the poll that saw the gain.
             Assert.NotNull(GameObject.Find("XP Effect(Clone)"));
             Assert.Equal("2", refs.RP.text);
